The record flow profile screen gives the operator no idea what a recording will use until it has started. The starting target rate, total instrument volume and sample interval are only worked out at launch, so a wrong manifold, MQT setting or volume override goes unnoticed.

We want these three values, plus whether they are usable, available for binding and kept current as the settings change, with zero for anything that cannot be worked out. Changes to the manifold, MQT setting and override volume should notify too. Runs must keep using the figures they use today, and changing a setting must never fail because of this.

The settings on this process feed three figures that decide how a recording begins: the target flow rate, the total instrument volume and the sample interval. Today all three are worked out inside BuildParameters, as local values or as fields of the parameters object. The sample interval is announced through RaiseSampleIntervalSecsChanged, but only at that point. Before that, the process has nothing to bind to that says what the current settings amount to.

The gap matters because the inputs are easy to get wrong. The volume depends on FlowController, the ballast, MQTConfiguration and the extra fitting setting, or on TotalVolumeOverride when the override is switched on. MQTConfiguration, FlowController and TotalVolumeOverride are plain auto-properties, so changing them raises nothing at all. An operator who picks the wrong manifold sees no consequence on the screen.

The class already has a pattern for this. AttachedBallast and IsAutoRangeMode call a check when SetProperty reports a change, and TargetFlowRate pushes its value into the required ballast. I follow that pattern: each setting that feeds the three figures refreshes a small recording plan, made of PlannedTargetFlowRate, PlannedTotalVolumeML, PlannedSampleIntervalSecs and IsRecordingPlanAvailable.

The alternative I consider is calling BuildParameters itself whenever a setting changes and reading the figures from its result. That is tempting because it needs no new calculation, but it also calls SetTargetFlowRate and raises the sample interval event, and it builds a report stamped with the current time. Those are effects of starting a run, and they have no place in a setter. Computing the values in the getters is the other option, but then something must announce them, and the only notification these properties already use is SetProperty on a backing field.

What I do not want is a second copy of the volume formula, because a preview that drifts away from the run is worse than none. So the choice of target rate and the volume calculation move into GetEffectiveTargetFlowRate and GetEffectiveTotalVolumeML, and both BuildParameters and the plan call them. The override is still applied after the computed volume, so it wins exactly as it does now, and the sample interval is still derived from whichever volume is in effect.

One detail needs care in that move. BuildParameters takes the ballast and MQT volumes from parameters.Method, while the helper reads AttachedBallast and MQTConfiguration directly. The method model is filled from those same two properties, so the numbers agree. It has to be the attached ballast and not RequiredBallast, since the required one is only a suggestion derived from the target rate.

Take manual mode with TargetFlowRate at 3.6, the override enabled and TotalVolumeOverride set to 250. Under the present lines nothing on the process changes when 250 is entered; only BuildParameters later puts 250 into TotalVolumeML and asks GetNormalSampleIntervalSeconds for the interval at 250 and 3.6. Under the new lines, setting 250 immediately gives a PlannedTotalVolumeML of 250 and a PlannedTargetFlowRate of 3.6, with the interval from the same call and the same two arguments. BuildParameters still arrives at the same figures.

The second example is the override switched on while TotalVolumeOverride is still 0, its default. At present that silently passes a volume of 0 into the interval calculation when the run starts. The plan now shows a volume of 0, leaves the interval at 0 without asking for one, and sets IsRecordingPlanAvailable to false. I deliberately leave the run itself alone here. Refusing to start would be a separate decision, whereas the point of this work is that the operator can see the problem beforehand.

Setters that only stored a value until now must not start throwing. The volume lookups and GetAutoRangeStartingTarget may well reject some ballast or MQT value, and a binding should not fail because of a preview. The refresh therefore catches the exception and leaves whatever it could not work out at zero. BuildParameters calls the shared helpers without that catch, so an unsupported combination still surfaces there as it does now.

Construction needs its own treatment. Initialize goes through the property setters one at a time, for instance MQTConfiguration before TargetFlowRate, so refreshing on each would work from half-filled settings and rely on the catch for no good reason. A flag keeps the plan idle until the last default is in place, and Initialize then refreshes it once. A newly created process thus has a plan for its defaults straight away. In TargetFlowRate I keep the unconditional SetRequiredBallast call and refresh the plan only when the rate really changes.

In auto-range mode the planned rate is the starting rate for the attached ballast, because the final one is not known until auto-range has settled. I say so in the property comment so nobody reads it as the rate that will be recorded. Typing a new TargetFlowRate in that mode leaves the plan unchanged, which is right since BuildParameters ignores that value there too.

One input does not pass through these setters: Core.Configuration.IsExtraFittingUsed. If it changes elsewhere, the plan stays on the old volume until one of the settings changes. To keep that from persisting into a run, BuildParameters publishes its own target rate, volume and interval as the plan once it has them. I publish the computed values instead of refreshing, so what is displayed is precisely what the parameters hold. That can notify from whatever thread starts the run, but the interval event is already raised at the same point.

I still have to check that GetNormalSampleIntervalSeconds has no side effects and does not depend on SetTargetFlowRate having been called first, since the plan calls it outside a run; from its two arguments it is probably a pure calculation. For callers the change is additive. Core constructs the process with itself as the only argument, which stays valid, and TabRecordFlowProfileViewModel takes the concrete class, so the view model can bind to the new properties without the interface being extended.

A test should pin down that changing FlowController, MQTConfiguration, AttachedBallast, IsAutoRangeMode, IsVolumeOverrideEnabled or TotalVolumeOverride updates the plan and raises notifications, and that TargetFlowRate does so in manual mode only. It should compare the plan with the parameters from BuildParameters for the same settings, with and without the override. It should also cover an override volume of 0 and a target rate of 0, expecting an interval of 0 and an unavailable plan, and confirm that going back to usable values restores it.

@@ -1,8 +1,10 @@
 /*
- * Configures and runs a stand-alone flow profile recording. The setters bound to the UI keep two
+ * Configures and runs a stand-alone flow profile recording. The setters bound to the UI keep the
  * derived values current: setting TargetFlowRate recalculates RequiredBallast, and any change to
  * the attached ballast, the required ballast or auto-range mode recomputes
- * IsAttachedBallastIncorrect. PerformProcess calls BuildParameters to turn the current settings
+ * IsAttachedBallastIncorrect. Every setting that feeds the target rate, the total volume or the
+ * sample interval also refreshes the recording plan, which shows the figures a run started now
+ * would begin with. PerformProcess calls BuildParameters to turn the current settings
  * into a FlowProfileParameters object and, in auto-range mode, runs auto-range first to find the
  * flow rate. It then initializes the database, runs the profile and verification, stamps the
  * report and stores it. CleanUp runs after a cancelled auto-range, after a completed run, and
@@ -35,8 +37,9 @@
         #region Fields
 
         /// <summary>
-        /// When true, BuildParameters discards the computed instrument volume and uses
-        /// TotalVolumeOverride instead, and that value also feeds the sample interval.
+        /// When true, the computed instrument volume is discarded and TotalVolumeOverride is used
+        /// instead, for a run and for the recording plan alike. That value also feeds the sample
+        /// interval.
         /// </summary>
         private bool   _IsVolumeOverrideEnabled;
         /// <summary>
@@ -49,10 +52,27 @@
         private BallastTypes _AttachedBallast;
         private bool         _IsAttachedBallastIncorrect;
         private bool         _IsAutoRangeMode;
+        private ManifoldVolume _FlowController;
+        private MQTTypes     _MQTConfiguration;
         private BallastTypes _RequiredBallast;
         private double       _TargetFlowRate;
+        private double       _TotalVolumeOverride;
 
         #endregion // Fields (Match Options)
+
+        #region Fields (Recording Plan)
+
+        /// <summary>
+        /// False until Initialize has assigned every default, so that the plan is never worked out
+        /// from half-filled settings.
+        /// </summary>
+        private bool   _IsRecordingPlanActive;
+        private bool   _IsRecordingPlanAvailable;
+        private double _PlannedSampleIntervalSecs;
+        private double _PlannedTargetFlowRate;
+        private double _PlannedTotalVolumeML;
+
+        #endregion // Fields (Recording Plan)
 
         #endregion // Fields
 
@@ -69,12 +89,22 @@
 
         #region Properties
 
-        public double TotalVolumeOverride { get; set; }
+        public double TotalVolumeOverride
+        {
+            get { return _TotalVolumeOverride; }
+            set
+            {
+                if ( SetProperty( ref _TotalVolumeOverride, value ) ) UpdateRecordingPlan();
+            }
+        }
 
         public bool IsVolumeOverrideEnabled
         {
             get { return _IsVolumeOverrideEnabled; }
-            set { SetProperty( ref _IsVolumeOverrideEnabled, value ); }
+            set
+            {
+                if ( SetProperty( ref _IsVolumeOverrideEnabled, value ) ) UpdateRecordingPlan();
+            }
         }
 
         public bool IsVolumeOverrideVisible
@@ -96,9 +126,13 @@
             get { return _AttachedBallast; }
             set
             { 
-                // The mismatch check runs only when SetProperty reports that the value actually
-                // changed.
-                if ( SetProperty( ref _AttachedBallast, value ) ) CheckDoesAttachedBallastMatchSuggestedBallast();
+                // The mismatch check and the plan refresh run only when SetProperty reports that
+                // the value actually changed.
+                if ( SetProperty( ref _AttachedBallast, value ) )
+                {
+                    CheckDoesAttachedBallastMatchSuggestedBallast();
+                    UpdateRecordingPlan();
+                }
             }
         }
         public string CS1200SerialNumber { get; set; }
@@ -112,10 +146,21 @@
             get { return _IsAutoRangeMode; }
             set
             {
-                if ( SetProperty( ref _IsAutoRangeMode, value ) ) CheckDoesAttachedBallastMatchSuggestedBallast();
-            }
-        }
-        public MQTTypes MQTConfiguration { get; set; }
+                if ( SetProperty( ref _IsAutoRangeMode, value ) )
+                {
+                    CheckDoesAttachedBallastMatchSuggestedBallast();
+                    UpdateRecordingPlan();
+                }
+            }
+        }
+        public MQTTypes MQTConfiguration
+        {
+            get { return _MQTConfiguration; }
+            set
+            {
+                if ( SetProperty( ref _MQTConfiguration, value ) ) UpdateRecordingPlan();
+            }
+        }
         public double RecordingStopPointInHg { get; set; }
         public BallastTypes RequiredBallast
         {
@@ -131,14 +176,51 @@
             get { return _TargetFlowRate; }
             set
             {
-                SetProperty( ref _TargetFlowRate, value );
+                bool hasChanged = SetProperty( ref _TargetFlowRate, value );
                 // This runs even when the value is unchanged. The derived RequiredBallast then
                 // triggers the mismatch check only if the new ballast differs from the previous
                 // one.
                 SetRequiredBallast( value );
+                if ( hasChanged ) UpdateRecordingPlan();
             }
         }
         #endregion // Properties (Match Options)
+
+        #region Properties (Recording Plan)
+        /// <summary>
+        /// True when the planned target rate, total volume and sample interval are all above zero.
+        /// </summary>
+        public bool IsRecordingPlanAvailable
+        {
+            get { return _IsRecordingPlanAvailable; }
+            private set { SetProperty( ref _IsRecordingPlanAvailable, value ); }
+        }
+        /// <summary>
+        /// The sample interval a run would start with, or zero when it cannot be worked out.
+        /// </summary>
+        public double PlannedSampleIntervalSecs
+        {
+            get { return _PlannedSampleIntervalSecs; }
+            private set { SetProperty( ref _PlannedSampleIntervalSecs, value ); }
+        }
+        /// <summary>
+        /// The rate a run would start with. In auto-range mode this is the starting rate for the
+        /// attached ballast, not the rate that auto-range finally settles on.
+        /// </summary>
+        public double PlannedTargetFlowRate
+        {
+            get { return _PlannedTargetFlowRate; }
+            private set { SetProperty( ref _PlannedTargetFlowRate, value ); }
+        }
+        /// <summary>
+        /// The total volume a run would use, with the volume override applied when it is enabled.
+        /// </summary>
+        public double PlannedTotalVolumeML
+        {
+            get { return _PlannedTotalVolumeML; }
+            private set { SetProperty( ref _PlannedTotalVolumeML, value ); }
+        }
+        #endregion // Properties (Recording Plan)
         #endregion // Properties
 
         #region Methods
@@ -161,8 +243,7 @@
                 RunStartTime           = now
             };
 
-            double targetFlowRate = TargetFlowRate;
-            if ( IsAutoRangeMode ) targetFlowRate = GetAutoRangeStartingTarget( AttachedBallast );
+            double targetFlowRate = GetEffectiveTargetFlowRate();
 
             parameters.Method = new MethodModel
             {
@@ -182,24 +263,27 @@
             parameters.FlowProfile               = new FlowProfileCollection();
             parameters.Restrictor                = Restrictor;
             parameters.TargetFlowRate            = targetFlowRate;
-            parameters.TotalVolumeML             = FlowProfessorMethods.GetTotalInstrumentVolume( FlowController.GetVolumeML(), 
-                                                                                                  parameters.Method.RequiredBallast.VolumeML(), 
-                                                                                                  parameters.Method.MQTValue.VolumeML(), 
-                                                                                                  0.0, // Extra Volume is always zero for now, until we find out if it's needed.
-                                                                                                  usingExtraFitting: Core.Configuration.IsExtraFittingUsed );
-
-            // Applied after the computed volume so the override wins, and before the sample
-            // interval, which is derived from whichever volume is in effect.
-            if ( IsVolumeOverrideEnabled ) parameters.TotalVolumeML = TotalVolumeOverride;
+            parameters.TotalVolumeML             = GetEffectiveTotalVolumeML();
             SetTargetFlowRate( parameters.TargetFlowRate );
 
             // Uses the final volume and target rate; the new interval is then announced through
             // RaiseSampleIntervalSecsChanged.
             parameters.SampleIntervalSecs = GetNormalSampleIntervalSeconds(parameters.TotalVolumeML, parameters.TargetFlowRate);
             RaiseSampleIntervalSecsChanged(parameters.SampleIntervalSecs);
+
+            // The configuration may have changed since a setting last refreshed the plan, so the
+            // plan is brought in line with the figures this run really uses.
+            SetRecordingPlan( parameters.TargetFlowRate, parameters.TotalVolumeML, parameters.SampleIntervalSecs );
             return parameters;
         }
-        public ManifoldVolume FlowController { get; set; }
+        public ManifoldVolume FlowController
+        {
+            get { return _FlowController; }
+            set
+            {
+                if ( SetProperty( ref _FlowController, value ) ) UpdateRecordingPlan();
+            }
+        }
         /// <summary>
         /// When the run was stopped, the status line says so and any earlier error text is cleared
         /// before the base clean-up.
@@ -301,6 +385,10 @@
             TargetFlowRate     = 3.6;
             RecordingStopPointInHg = SAMPLE_INTERVAL_PRECISION;
             Restrictor         = RestrictorTypes.Restrictor0;
+
+            // All defaults are in place, so from here on each setter refreshes the plan itself.
+            _IsRecordingPlanActive = true;
+            UpdateRecordingPlan();
         }
         /// <summary>
         /// The ballast is chosen by MethodHelper.GetRequiredBallast from the flow rate alone.
@@ -308,6 +396,69 @@
         private void SetRequiredBallast(double targetFlow)
         {
             RequiredBallast = MethodHelper.GetRequiredBallast(targetFlow);
+        }
+        /// <summary>
+        /// The rate a run starts with: the auto-range starting target for the attached ballast in
+        /// auto-range mode, otherwise TargetFlowRate.
+        /// </summary>
+        private double GetEffectiveTargetFlowRate()
+        {
+            if ( IsAutoRangeMode ) return GetAutoRangeStartingTarget( AttachedBallast );
+
+            return TargetFlowRate;
+        }
+        /// <summary>
+        /// The volume a run uses. It is built from AttachedBallast and MQTConfiguration, the same
+        /// two settings that BuildParameters records in the method.
+        /// </summary>
+        private double GetEffectiveTotalVolumeML()
+        {
+            double totalVolumeML = FlowProfessorMethods.GetTotalInstrumentVolume( FlowController.GetVolumeML(),
+                                                                                  AttachedBallast.VolumeML(),
+                                                                                  MQTConfiguration.VolumeML(),
+                                                                                  0.0, // Extra Volume is always zero for now, until we find out if it's needed.
+                                                                                  usingExtraFitting: Core.Configuration.IsExtraFittingUsed );
+
+            // Applied after the computed volume so the override wins.
+            if ( IsVolumeOverrideEnabled ) totalVolumeML = TotalVolumeOverride;
+
+            return totalVolumeML;
+        }
+        /// <summary>
+        /// Works out the plan from the current settings. Unlike BuildParameters, it neither sets
+        /// the target flow rate nor announces a new sample interval.
+        /// </summary>
+        private void UpdateRecordingPlan()
+        {
+            if ( !_IsRecordingPlanActive ) return;
+
+            double targetFlowRate     = 0.0;
+            double totalVolumeML      = 0.0;
+            double sampleIntervalSecs = 0.0;
+
+            try
+            {
+                targetFlowRate = GetEffectiveTargetFlowRate();
+                totalVolumeML  = GetEffectiveTotalVolumeML();
+
+                // No interval is asked for without a usable rate and volume.
+                if ( targetFlowRate > 0.0 && totalVolumeML > 0.0 )
+                    sampleIntervalSecs = GetNormalSampleIntervalSeconds( totalVolumeML, targetFlowRate );
+            }
+            catch( Exception )
+            {
+                // Changing a setting must not fail because of the plan. Whatever could not be
+                // worked out stays at zero, and a run still raises the exception itself.
+            }
+
+            SetRecordingPlan( targetFlowRate, totalVolumeML, sampleIntervalSecs );
+        }
+        private void SetRecordingPlan( double targetFlowRate, double totalVolumeML, double sampleIntervalSecs )
+        {
+            PlannedTargetFlowRate     = targetFlowRate;
+            PlannedTotalVolumeML      = totalVolumeML;
+            PlannedSampleIntervalSecs = sampleIntervalSecs;
+            IsRecordingPlanAvailable  = targetFlowRate > 0.0 && totalVolumeML > 0.0 && sampleIntervalSecs > 0.0;
         }
         #endregion // Helpers
     }
